An equipment catalog record holds warranty terms in months and hours, but cannot say what they mean for a machine in service. Given a start date, a date to check and the hours used, the record should tell when the month term ends, how many warranty hours remain, and whether the machine is still covered. Days count as calendar days, an unset term sets no limit, zero means already used up, and no terms means no cover.

The record exposes WarrantyMonths and WarrantyHours as two independent int? values, and that is all it does with them. Its own comment takes care to say that an absent warranty reads null rather than 0, yet the example it offers, WarrantyMonths ?? 0, collapses exactly that distinction. Anyone who wants to know whether a machine is covered has to combine two nullable terms alone, and the obvious shortcut turns "no month limit" into "a limit of zero months".

The rule belongs beside the two values, because it depends only on them and on what the caller knows about one machine: the day coverage begins, the day being asked about and the hours used. I want three answers: the end of the month term, the hours left, and a combined verdict built from the first two so that they cannot disagree. The month and hour answers stay nullable, so a missing term remains visible to the caller. The verdict requires every term that is set to still hold, which means whichever limit is reached first ends the cover.

I prefer methods to computed properties. The answers need arguments anyway, and an extra public property might surface in serialized output or in column mapping. The entity ViewCatCatalogEquipmentBase inherits from this class, and GetAllBase returns lists of it, so the set of properties should stay as it is. Methods leave that shape alone, and the entity simply inherits them.

Take a record with 12 months and 2000 hours, starting on 15 March 2024. Today it yields only 12 and 2000. With the new methods the month term ends on 15 March 2025, which is the first day not covered. Asked about 14 March 2025 with 1500 hours used, the record reports 500 hours left and is covered; with 2000 hours used it reports 0 left and is not. If WarrantyMonths is null and WarrantyHours is 2000, the end date is null and only the hours decide, whereas the ?? 0 shortcut would give a term of zero months.

Several edges need a firm answer. Dates are compared by calendar day, so the time at which a machine was handed over does not shift the end. A day before the start is not covered. With both terms null there is no warranty to be under, so the verdict is false rather than unlimited. A stored 0 is a real term that is spent at once; if existing data uses 0 to mean "not applicable" for one of the terms, that still has to be checked, since it would deny cover. Month ends follow AddMonths, so one month from 31 January 2025 ends on 28 February 2025. Hours left stop at 0 instead of going negative.

The header comment claims the class has no behaviour, which stops being true, so it has to change, and the warranty comment should state how null and 0 are read. Tests should pin down the last covered day against the end day, hours just below and exactly at the limit, each term null on its own, both null, a zero term, and a check date before the start.

@@ -1,6 +1,7 @@
 /*
  * Carries one equipment catalog record with brand and CatCatalogEquipment-prefixed groups as
- * public auto-properties, with no behaviour or shared state. IdBrand and the CatCatalogEquipmentId
+ * public auto-properties, with no shared state. Its only behaviour is to apply the warranty terms
+ * to dates and hours given by the caller. IdBrand and the CatCatalogEquipmentId
  * properties sit beside the codes of their groups, but each property is set on its own. Nullable
  * text properties come last and start as null.
  */
@@ -21,7 +22,8 @@
 		public bool Active { get; set; }
 		/// <summary>
 		/// Warranty values are int?, so an absent warranty reads null rather than 0; WarrantyMonths
-		/// ?? 0 gives 0 when unset and 12 when 12 was assigned.
+		/// ?? 0 gives 0 when unset and 12 when 12 was assigned. The warranty methods read null as
+		/// no limit of that kind and 0 as a limit already used up.
 		/// </summary>
 		public int? WarrantyMonths { get; set; }
 		public int? WarrantyHours { get; set; }
@@ -53,5 +55,37 @@
 		public string? CatCatalogEquipmentGenUnitUnit { get; set; } = null;
 		public string? CatCatalogEquipmentGenTaxTax { get; set; } = null;
 		public string? Multicompany { get; set; } = null;
+
+		/// <summary>
+		/// First calendar day no longer covered by WarrantyMonths when coverage begins on dateStart,
+		/// or null when no months are set.
+		/// </summary>
+		public DateTime? GetWarrantyEnd(DateTime dateStart)
+		{
+			if (WarrantyMonths == null)
+				return null;
+			return dateStart.Date.AddMonths(WarrantyMonths.Value);
+		}
+		/// <summary>
+		/// Hours of WarrantyHours still unused, never below 0, or null when no hours are set.
+		/// </summary>
+		public int? GetWarrantyHoursLeft(int hoursUsed)
+		{
+			if (WarrantyHours == null)
+				return null;
+			return Math.Max(WarrantyHours.Value - hoursUsed, 0);
+		}
+		/// <summary>
+		/// True while every warranty term that is set still holds; false when none is set or when
+		/// dateCheck falls before dateStart.
+		/// </summary>
+		public bool IsUnderWarranty(DateTime dateStart, DateTime dateCheck, int hoursUsed)
+		{
+			DateTime? end = GetWarrantyEnd(dateStart);
+			int? hoursLeft = GetWarrantyHoursLeft(hoursUsed);
+			if ((end == null && hoursLeft == null) || dateCheck.Date < dateStart.Date)
+				return false;
+			return (end == null || dateCheck.Date < end) && (hoursLeft == null || hoursLeft > 0);
+		}
 	}
 }
